Decrypting or extracting a package hands its result back only as a string of JSON, and the package service parses that string straight away. For a large package, the whole reply is held as UTF-16 text that nobody needs, on top of the parsed form. Callers should be able to get either package result as an already parsed JSON document, without a full managed string being built first. When the native side returns nothing, they should still see the same ok:false object and error text. The existing string results must stay exactly as they are.

The two package wrappers, DecryptBgpkgFiles and ExtractBgpkgToDirectory, both end the same way: the native pointer goes through PtrToStringAndFree, and a null result is replaced by a fixed JSON object with ok set to false. What comes out is always JSON, yet the only form on offer is a string. The package service wraps both calls directly in JsonDocument.Parse, so the string lives just long enough to be parsed.

That detour costs memory. The native side hands over a buffer of bytes, the wrapper widens it into a managed UTF-16 string, and the parser then has to turn those characters back into UTF-8 for its own use. For mostly ASCII JSON the string alone takes about twice the size of the native buffer. The decrypt reply probably carries the contents of the package files, so this is the place where the size can matter; the extraction reply is probably small, but it is consumed in the same manner.

A small example shows it. Suppose the native decrypt call returns the text {"ok":true}, which is 11 bytes before the terminator. Today the caller receives an 11-character string, 22 bytes of character data, and then parses it. With the new path, the scan stops at length 11, an 11-byte array is filled, and the document is parsed over that array. The caller reads ok as true either way. With a payload of many megabytes the same ratio holds, and the large string simply never exists.

I want this as an addition beside the string wrappers. Changing the return type of DecryptBgpkgFiles would break the callers that pass its result to JsonDocument.Parse, and the string form is still reasonable for anyone who wants to keep or forward the text. So there are two new methods, DecryptBgpkgFilesDocument and ExtractBgpkgToDirectoryDocument, with the same parameters as their counterparts and JsonDocument as the return type.

The other approach the code suggests is to call PtrToStringAndFree inside the new methods and parse there. That would save callers a few characters of typing and nothing else, since the string would still be built. The gain only comes from reading the native bytes directly, so a second helper, PtrToJsonAndFree, is justified. It takes the pointer and the fallback JSON, and both document methods go through it.

Ownership of memory decides how that helper is shaped. A JsonDocument parsed from bytes keeps referring to those bytes for its whole life, so it cannot sit on top of the native buffer, which has to go back to free_string. I copy the bytes into a managed array, release the pointer in a finally block, and only then parse. If the allocation or copy throws, the pointer is still released; if the parse throws on malformed JSON, it has already been released. In no path is it freed twice.

Finding the length needs a scan for the terminator, because the import returns only a pointer. I use Marshal.ReadByte in a loop and Marshal.Copy for the transfer. A span created from a raw pointer would scan faster, but it needs an unsafe context, and I would have to check that the project permits one. A byte-by-byte scan is linear and not free on a very large reply, which I accept in exchange for dropping the string. The increment is checked, so a reply too long for an int length fails with an overflow exception instead of wrapping to a negative offset.

The zero pointer case must look the same in both forms. Today a null decrypt result becomes {"ok":false,"error":"native package decrypt failed"}, and extraction has its own message, native package extraction failed. I move these two texts into constants, DecryptFailedJson and ExtractFailedJson, so the string wrapper and the document method share one definition and cannot drift apart. For a zero pointer, the string method returns the same characters as before, and the document method returns a document whose ok is false and whose error is that same message. Nothing is freed in that case, since there is no buffer.

Text outside ASCII needs a thought. A reply such as {"ok":true,"n":"é"} is 19 characters but 20 bytes, and the new helper counts bytes, so the array holds the full two-byte sequence and the document reads n back as é. Ill-formed UTF-8 is the one place where the forms can differ: decoding to a string probably substitutes replacement characters, while a document over raw bytes can raise an error when the affected value is read. The native library is expected to return UTF-8, so I see no reason to add a cleaning step.

The new methods give the caller something disposable, which a string is not. The package service already puts its parsed documents under using declarations, so moving it over later is a matter of dropping the outer Parse call. I leave that move aside here, as the existing calls keep compiling and returning what they return now. The comment on the decrypt variant says plainly that the caller disposes the document.

Two comments would become false and have to follow. The file header says every string-returning import is reached through a wrapper that uses PtrToStringAndFree, and the summary on free_string_native calls that helper its only caller. Both now name the two helpers, because the rule that each non-zero pointer is released exactly once is what a future maintainer needs to trust. System.Text.Json also needs a using directive; it belongs to the platform, so no package is added.

A test should pin down the equivalence of the two forms. Opening a valid package through both decrypt methods should give documents with equal content, and the same goes for extraction into a scratch directory. A failing input, such as a wrong expected hash, should produce the same JSON from both, whether the native side supplies the error object or returns nothing. One package with a non-ASCII file name or value would cover the byte-length scan. I would also check that the document is still readable after the method has returned, since that proves it does not lean on the freed buffer.

@@ -3,11 +3,13 @@
  * hashing and comparison, launcher API request and path encoding, and response decoding and
  * validation. String-returning imports hand back a pointer the library allocates. Each of these is
  * private and reached only through a wrapper that passes the pointer to PtrToStringAndFree, which
- * copies it into a managed string and returns it to free_string. On a zero pointer, some wrappers
+ * copies it into a managed string, or to PtrToJsonAndFree, which copies its bytes into a parsed
+ * JSON document. Both return the pointer to free_string. On a zero pointer, some wrappers
  * return null, some substitute fixed text, and the request builders throw. Int-returning imports
  * are exposed directly, passed through, or compared with 1.
  */
 using System.Runtime.InteropServices;
+using System.Text.Json;
 
 namespace BelbeFen
 {
@@ -20,6 +22,13 @@
 		private const string Lib = "launcher_core";
 
 		/// <summary>
+		/// Stand in for a missing native reply; the string and document forms of each package
+		/// wrapper share them.
+		/// </summary>
+		private const string DecryptFailedJson = "{\"ok\":false,\"error\":\"native package decrypt failed\"}";
+		private const string ExtractFailedJson = "{\"ok\":false,\"error\":\"native package extraction failed\"}";
+
+		/// <summary>
 		/// Returns a native-allocated string; only GetHwid calls it, so the pointer is always
 		/// freed.
 		/// </summary>
@@ -50,7 +59,7 @@
 
 		/// <summary>
 		/// Must receive each non-zero pointer returned by the string-returning imports exactly
-		/// once; PtrToStringAndFree is its only caller.
+		/// once; PtrToStringAndFree and PtrToJsonAndFree are its only callers.
 		/// </summary>
 		[DllImport(Lib, EntryPoint = "free_string")]
 		private static extern void free_string_native(nint ptr);
@@ -251,7 +260,22 @@
 				expectedSha256,
 				expectedEntry,
 				expectedSlug,
-				expectedVersion)) ?? "{\"ok\":false,\"error\":\"native package decrypt failed\"}";
+				expectedVersion)) ?? DecryptFailedJson;
+		}
+
+		internal static JsonDocument DecryptBgpkgFilesDocument(
+			string path,
+			string keyBase64,
+			string expectedSha256,
+			string expectedEntry,
+			string expectedSlug,
+			string expectedVersion)
+		{
+			// Same reply as DecryptBgpkgFiles, parsed without building a managed string first; the
+			// caller disposes the document.
+			return PtrToJsonAndFree(
+				decrypt_bgpkg_files_native(path, keyBase64, expectedSha256, expectedEntry, expectedSlug, expectedVersion),
+				DecryptFailedJson);
 		}
 
 		internal static string ExtractBgpkgToDirectory(
@@ -271,7 +295,22 @@
 				expectedEntry,
 				expectedSlug,
 				expectedVersion,
-				outputDir)) ?? "{\"ok\":false,\"error\":\"native package extraction failed\"}";
+				outputDir)) ?? ExtractFailedJson;
+		}
+
+		internal static JsonDocument ExtractBgpkgToDirectoryDocument(
+			string path,
+			string keyBase64,
+			string expectedSha256,
+			string expectedEntry,
+			string expectedSlug,
+			string expectedVersion,
+			string outputDir)
+		{
+			// The document form of ExtractBgpkgToDirectory, likewise disposed by the caller.
+			return PtrToJsonAndFree(
+				extract_bgpkg_to_dir_native(path, keyBase64, expectedSha256, expectedEntry, expectedSlug, expectedVersion, outputDir),
+				ExtractFailedJson);
 		}
 
 		internal static string GenerateSessionSecret()
@@ -355,6 +394,37 @@
 				?? "{\"ok\":false,\"error\":\"native response decode failed\"}";
 		}
 
+		private static JsonDocument PtrToJsonAndFree(nint ptr, string fallbackJson)
+		{
+			// As in PtrToStringAndFree, a zero pointer means there is nothing to read or free.
+			if (ptr == nint.Zero)
+			{
+				return JsonDocument.Parse(fallbackJson);
+			}
+
+			byte[] utf8;
+			try
+			{
+				// The library returns no length, so the null terminator marks the end.
+				int length = 0;
+				while (Marshal.ReadByte(ptr, length) != 0)
+				{
+					length = checked(length + 1);
+				}
+
+				utf8 = new byte[length];
+				Marshal.Copy(ptr, utf8, 0, length);
+			}
+			finally
+			{
+				free_string_native(ptr);
+			}
+
+			// The document keeps referring to the bytes it was parsed from, so it gets the managed
+			// copy and never the native buffer.
+			return JsonDocument.Parse(utf8);
+		}
+
 		private static string? PtrToStringAndFree(nint ptr)
 		{
 			// A zero pointer means the native side produced no string, and nothing is freed in
